An eye stalk's charge-up does not cope with being interrupted. If the stalk is killed while it is charging, the charge-up particles keep playing on a hidden, shrinking stalk. The 0.5 s wait also runs on its own clock and does not hold while the stage is not updating, even though the grow routine does hold. So a stalk can finish charging during a pause and fire the moment play resumes. If the attack timer loops quickly, a second charge-up can also start on top of one that is still running. The charge-up should hold with the stage, be cancelled cleanly on death, and never overlap.

When `UpdateAttack` sees the timer pass `AttackTime`, it sets `HasFired` and starts `RoutineFire` without keeping a handle to it. That routine plays `ChargeUpPTFX`, waits with `WaitForSeconds(0.5f)`, and then fires a plasma orb only if `IsAlive` is still true. The `IsAlive` check stops a dead stalk from firing. It does nothing about anything else that can happen during those half-seconds.

The first gap is death. `RunDeathAction` hides the mesh, plays the explosion and restarts `RoutineGrow` in reverse, but it leaves the charge routine alone. Suppose the stalk dies 0.2 s into a charge. The particle system keeps emitting from where the eye used to be while the stalk shrinks over about 0.67 s. The routine wakes at 0.5 s, finds `IsAlive` false and does nothing. The orb is correctly suppressed, but the charge effect plays on past the explosion, on something that is visibly gone.

The second gap is pausing. `RoutineGrow` only advances `Scale` when `Stage.CanUpdate` is true, so the stage probably holds gameplay through that flag rather than through time scale. `WaitForSeconds` knows nothing about that flag. If the stage stops updating 0.2 s into a charge and stays stopped for three seconds, the wait runs out during the hold. The orb is created as soon as the routine resumes, possibly while nothing else is moving. Under the new code, the same case counts 0.2 s before the hold and nothing during it. The charge then needs 0.3 s more of running stage, so the shot lands as far behind the telegraph as it always does.

The third gap is overlap. `UpdateAttack` rearms `HasFired` as soon as the timer reads lower than last frame. With a short timer loop and a small `AttackTime`, the timer can wrap and pass `AttackTime` again inside one charge-up. That starts a second `RoutineFire` while the first is still running. Two routines would restart the same particle system and fire two orbs close together. Once the routines are tracked for cancellation, a stray second one would also escape the cancel.

I want one approach that covers all three. I will keep the running charge routine in a private `Coroutine` property. `UpdateAttack` will only start a charge when that property is empty and the stalk is alive, and it stores the handle it gets back. `RunDeathAction` stops the stored routine, clears the property, and stops `ChargeUpPTFX` with `StopEmittingAndClear`. The effect then vanishes with the mesh instead of trailing after it. Stopping the particles outside the null check does no harm when nothing is charging, because stopping an idle system does nothing.

Inside `RoutineFire`, the `WaitForSeconds` becomes a frame loop that adds `Time.deltaTime` only while `Stage.CanUpdate` is true. This is the same pattern `RoutineGrow` already uses, so the two routines agree about when time passes. The 0.5 s figure moves into a named constant, `ChargeUpDuration`, so the loop and its comment say where the number lives. When the loop ends, the routine clears its own handle before deciding whether to fire. That way a later timer pass can start a fresh charge. The `IsAlive` check after the loop stays. Death can still land on the final frame of the loop, before the routine resumes, and its comment now says exactly that.

I considered stopping the routine by name, the way `RoutineGrow` is stopped. Stopping by name would also stop every overlapping instance. But it would leave the overlap itself in place, and it needs the routine started by name with a string too. A stored handle plus the `FireRoutine == null` guard prevents the overlap in the first place and makes the cancel exact. I also considered pausing the particle system while the stage is held. The stage probably has its own way of freezing effects, though, and calling `Play` to resume could fight with it. So only the timing follows `Stage.CanUpdate`, and the visuals are left to whatever already manages them.

The overlap guard has a side effect I accept. If the timer passes `AttackTime` again while a charge is still running, that pass does not start a second charge. `HasFired` stays false. When the first charge completes and clears the handle, the next `UpdateAttack` with the timer still above `AttackTime` fires normally. In the ordinary case, where the loop is longer than the charge, the behaviour is unchanged: one charge per pass, started on the same frame as today, firing after 0.5 s of running stage. `SetupEyeStalk` and its parameters are not touched, so the way the guard creates and times its stalks keeps working as it does.

A test should pin down four things. First, a stalk whose stage stops updating mid-charge does not fire until the remaining charge time has passed with the stage running. Second, killing a stalk mid-charge stops and clears `ChargeUpPTFX` and produces no orb. Third, feeding a timer that wraps and crosses `AttackTime` twice within 0.5 s starts only one charge, and the shot for the second pass comes after the first charge finishes. Fourth, a normal timer sweep still yields exactly one orb per pass.

@@ -32,6 +32,13 @@
 
 	private bool IsChangingScale { get; set; }
 	private bool HasFired { get; set; }
+
+	/// <summary>
+	/// Seconds of charge-up between the attack time being passed and the orb being fired. Only
+	/// counted while the stage is updating.
+	/// </summary>
+	private const float ChargeUpDuration = 0.5f;
+	private Coroutine FireRoutine { get; set; }
 
 	public void SetupEyeStalk(float scale, float attackTime, float currentTime)
 	{
@@ -96,10 +103,12 @@
 
 	public void UpdateAttack(float timer)
 	{
-		if (HasFired == false && timer > AttackTime && IsChangingScale == false)
+		// A charge-up already in progress blocks a new one, so a quick timer loop cannot stack two
+		// shots on top of each other.
+		if (HasFired == false && timer > AttackTime && IsChangingScale == false && IsAlive && FireRoutine == null)
 		{
 			HasFired = true;
-			StartCoroutine(RoutineFire());
+			FireRoutine = StartCoroutine(RoutineFire());
 		}
 		// A timer lower than last frame's value means it has looped, which rearms the shot for the
 		// next pass.
@@ -114,9 +123,22 @@
 	private IEnumerator RoutineFire()
 	{
 		ChargeUpPTFX.Play();
-		yield return new WaitForSeconds(0.5f);
 
-		// Checked after the 0.5 s charge-up, since the stalk can die in between.
+		// Counted frame by frame instead of with WaitForSeconds so that the charge-up holds while
+		// the stage is not updating, the same way RoutineGrow does.
+		float chargeTime = 0;
+		while (chargeTime < ChargeUpDuration)
+		{
+			if (Stage.CanUpdate)
+			{
+				chargeTime += Time.deltaTime;
+			}
+			yield return null;
+		}
+		FireRoutine = null;
+
+		// RunDeathAction stops this routine, but death can still land on the final frame of the
+		// charge-up, before the routine resumes.
 		if (IsAlive)
 		{
 			Vector3 origin = RunnerStage.GetFlattenedZPosition(TurretPoint, MainRouteForward);
@@ -130,6 +152,15 @@
 	{
 		base.RunDeathAction(damageData);
 
+		// A charge-up in progress is cancelled along with its effect, so nothing keeps glowing on
+		// the hidden, shrinking stalk.
+		if (FireRoutine != null)
+		{
+			StopCoroutine(FireRoutine);
+			FireRoutine = null;
+		}
+		ChargeUpPTFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
 		MeshFX.MeshList[0].Renderer.enabled = false;
 
 		SoundPlayer.PlaySound(ExplodeSound, GorePoint);
